The Excel export dialog data hands out the ids of the selected levels and of all project levels strictly in the order the level lists happen to hold. When those lists are not in building order, neither are the ids, and any code that wants to work from the lowest storey up has to look the levels up again and sort them itself. Let the dialog data optionally deliver both sets of ids from lowest to highest elevation. This must be off by default, so existing exports keep their present order, and it must leave the level lists themselves alone.

Both id properties, selectedLeveIds and allLeveIds, do the same thing: they walk their level list with a foreach and add level.Id.GetValue() to a fresh list. The order of the result is therefore exactly the order of the source list. The summary on selectedLeveIds states that outright, and allLeveIds inherits it by being described as the same conversion.

The trouble is that elevation is lost at this point. A consumer receives plain Int64 values, and a number says nothing about which storey lies above which. To get a bottom-up order, the consumer would have to fetch each Level again or bypass the id properties and sort the level list. The dialog data still holds the Level objects, and each one has an Elevation, so this is the natural place to offer the ordering.

Take three selected levels held in this order: id 300 at elevation 10.0, id 310 at 20.0 and id 305 at 0.0. Today selectedLeveIds gives 300, 310, 305. With the new orderLevelIdsByElevation flag left at false it gives the same three ids in the same order. With the flag set to true it gives 305, 300, 310. Sorting the ids numerically would give 300, 305, 310, which is wrong for the building, so the sort has to happen on the levels before they are converted.

I make this a flag on the data object, next to useTemplateCategories, because that is already how this class carries dialog choices. It has no initializer, so it starts out false. Ordering unconditionally would be shorter, but the present summary promises list order and some reader probably relies on it. A second pair of sorted properties would force every consumer to pick between them, whereas one flag keeps the choice in a single spot and applies it to both properties alike.

Sorting the level lists in place is the other obvious route, and I reject it. Those lists are probably shared with whatever fills the dialog, and reading an id property should not rearrange them. A small private helper, orderLevels, returns the source itself when the flag is off and an OrderBy over Elevation when it is on. OrderBy leaves its source untouched and is stable, so two levels at the same elevation keep their relative list order; List.Sort guarantees neither. It needs System.Linq, which is part of the standard library.

The sequence from OrderBy is lazy, but that does not weaken the snapshot behaviour described in the header comment. The foreach inside each getter consumes it at once and fills a new list, so nothing deferred reaches the caller. Changing the flag or the levels afterwards affects only the next read. An empty list gives an empty result in both modes.

An unassigned list needs a precise word. With the flag off, the foreach still runs over a null reference and throws NullReferenceException as it does now. With the flag on, OrderBy receives the null first and throws ArgumentNullException. I do not want to hide either case, because a missing level list is a setup mistake, so I state both in the summary of selectedLeveIds and let allLeveIds refer back to it. The header comment also gains a mention of the two possible orders. The view model that takes this object in its constructor, CRevExcelExportMainVM, needs no change, since the property is purely additive.

A test should pin down the default first: with the flag never touched, both properties return the ids in list order. Then, with the flag on, the three levels above should come back as 305, 300, 310, and the source list should still read 300, 310, 305 afterwards. A further case with two levels at equal elevation should show them keeping their list order. Since Level objects come from a Revit document, such tests probably have to run inside Revit.

@@ -3,10 +3,12 @@
  * and the chosen levels, and flags for template categories and selectable element types. The
  * element and category collections are private and have no accessors here. The two level-id
  * properties build a new list from the current level lists each time they are read, so callers
- * receive a snapshot rather than a live view.
+ * receive a snapshot rather than a live view. The ids follow the order of the level lists, or the
+ * elevation of the levels when that option is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,15 +43,17 @@
         }
 
         /// <summary>
-        /// The ids come out in the same order as selectedLevels, each converted with GetValue. The
-        /// foreach throws NullReferenceException if selectedLevels has not been assigned.
+        /// The ids come out in the same order as selectedLevels, or lowest level first when
+        /// orderLevelIdsByElevation is on, each converted with GetValue. If selectedLevels has not
+        /// been assigned, reading this throws NullReferenceException, or ArgumentNullException
+        /// when orderLevelIdsByElevation is on.
         /// </summary>
         public List<Int64> selectedLeveIds
         {
             get {
                 var levelIds = new List<Int64>();
 
-                foreach (var level in this.selectedLevels)
+                foreach (var level in orderLevels(this.selectedLevels))
                 {
                     levelIds.Add(level.Id.GetValue());
                 }
@@ -58,15 +62,15 @@
             }
         }
         /// <summary>
-        /// Same conversion as selectedLeveIds but over the levels list, which also must be assigned
-        /// before this is read.
+        /// Same conversion and ordering as selectedLeveIds but over the levels list, which also
+        /// must be assigned before this is read.
         /// </summary>
         public List<Int64> allLeveIds
         {
             get {
                 var levelIds = new List<Int64>();
 
-                foreach (var level in this.levels)
+                foreach (var level in orderLevels(this.levels))
                 {
                     levelIds.Add(level.Id.GetValue());
                 }
@@ -88,11 +92,31 @@
         public bool useTemplateCategories { get; set; } = true;
 
         /// <summary>
+        /// When on, selectedLeveIds and allLeveIds run from the lowest level to the highest. Starts
+        /// out false, which keeps the order of the level lists.
+        /// </summary>
+        public bool orderLevelIdsByElevation { get; set; }
+
+        /// <summary>
         /// Element types can be chosen for export as well as instances.
         /// </summary>
         public bool selectableTypes { get; set; }
 
         #endregion // properties
 
+        /// <summary>
+        /// Gives the levels back as they are, or lowest first when orderLevelIdsByElevation is on.
+        /// Levels at the same elevation keep their list order; the source list is never changed.
+        /// </summary>
+        private IEnumerable<Level> orderLevels(List<Level> source)
+        {
+            if (!this.orderLevelIdsByElevation)
+            {
+                return source;
+            }
+
+            return source.OrderBy(level => level.Elevation);
+        }
+
     }
 }
